There is no way to copy a whole folder, for example to duplicate a scenario folder with everything in it. Copying a single file also fails when the target folder does not exist yet. Both are needed to copy folder trees. Copying a folder should include all its files and subfolders. A missing source should be skipped quietly, as single-file copies already are, and existing target files should be overwritten.

This utility can already create and delete folders, and create, delete and copy single files. Nothing copies a folder. A caller who wants to duplicate a scenario folder, whose path is built as outputPath plus scenarioName, has to walk the tree by hand. CopyFile has a second gap. It checks File.Exists(srcFile) and then calls File.Copy(srcFile, trgFile, true), but it never makes sure the folder of trgFile exists. Copying "C:\logs\a.txt" to "C:\out\new\a.txt" when "C:\out\new" is missing throws DirectoryNotFoundException, even though the method otherwise tries to be forgiving.

I will fix CopyFile first, because the folder copy will rely on it. Inside the existing File.Exists branch, CopyFile will take Path.GetDirectoryName(trgFile) and pass it to the existing CreateDirectory helper, which already does nothing when the folder exists. GetDirectoryName returns an empty string for a bare name like "b.txt" and null for a root, so both are skipped. A relative target in the working directory therefore keeps working. A missing source still skips the copy and creates no folder. After this change, copying "C:\logs\a.txt" to "C:\out\new\a.txt" creates "C:\out\new" and then copies the file. Copying within the same existing folder behaves exactly as before, including the test cases that copy a.txt to b.txt and try to copy missing.txt.

The new folder copy will be a static method in the same style as its neighbours. If the source folder does not exist, it returns quietly, matching CopyFile. Otherwise it creates the target with CreateDirectory. It then copies each file from Directory.GetFiles through CopyFile, so overwrite behaviour and target-folder handling come from one place. Finally it recurses into each entry of Directory.GetDirectories, building target paths with Path.Combine and Path.GetFileName. I prefer this to listing everything with a recursive search option and rebuilding relative paths by string slicing. Recursion is shorter and also copies empty subfolders, which a file-only listing would lose. Files already in the target that have no match in the source are left alone. The method merges rather than replaces; a caller who wants a clean copy can call DeleteDirectory first.

Some edge cases remain. Copying a folder into one of its own subfolders would recurse without end, because the new target shows up among the source's subfolders. Callers must not do that, and I will note it in the summary rather than add path comparison logic. Passing paths with or without a trailing separator both work, because Path.Combine handles either.

A test should create a folder holding a file and a subfolder that holds another file. It should copy the folder to a new location and check that both files and the subfolder exist there. It should also check that copying a missing folder creates nothing. For CopyFile, a test should copy into a subfolder that does not yet exist, such as dir + "new\\a.txt", and confirm the file arrives.

@@ -51,6 +51,13 @@
 			// third argument is true.
 			if(File.Exists(srcFile))
 			{
+				// The target folder is created first if it does not exist yet, so a copy into a
+				// new folder does not throw.
+				string trgDir = Path.GetDirectoryName(trgFile);
+				if(trgDir != null && trgDir.Length > 0)
+				{
+					CreateDirectory(trgDir);
+				}
 				File.Copy(srcFile, trgFile, true);
 			}
 		}
@@ -70,6 +77,34 @@
 		}
 
 		/// <summary>
+		/// Copies a directory (folder) with all its files and subfolders to a target location.
+		/// The target must not lie inside the source.
+		/// </summary>
+		/// <param name="srcDir">The directory to copy.</param>
+		/// <param name="trgDir">The directory to copy into.</param>
+		public static void CopyDirectory(string srcDir, string trgDir)
+		{
+			// A missing source is skipped quietly, as in CopyFile. Files that already exist in
+			// the target are overwritten; other files in the target are left alone.
+			if(!Directory.Exists(srcDir))
+			{
+				return;
+			}
+
+			CreateDirectory(trgDir);
+
+			foreach(string file in Directory.GetFiles(srcDir))
+			{
+				CopyFile(file, Path.Combine(trgDir, Path.GetFileName(file)));
+			}
+
+			foreach(string subDir in Directory.GetDirectories(srcDir))
+			{
+				CopyDirectory(subDir, Path.Combine(trgDir, Path.GetFileName(subDir)));
+			}
+		}
+
+		/// <summary>
 		/// Deletes an existing directory (folder).
 		/// </summary>
 		/// <param name="dir">The directory to delete.</param>
